pTowarKosztDef_del removes only one record per call. Anyone clearing several cost definitions has to write the loop, build a fresh command each time and remember to check blad after every id, because the next call overwrites it and a refusal is lost.

Let callers of pTowarKosztDef_del hand over a set of ids in one call. It should stop at the first id that comes back with a non-zero blad, leave that blad and info with the caller, and say how many ids went through before it. An empty set should report no error. Deleting a single id must behave as it does now.

Today pTowarKosztDef_del takes one long, creates a command, binds that id and usr_mod, adds the two output parameters, runs the command through the connection's ExecuteReader and copies @blad and @info into the ref arguments. That is fine for one record. For a handful, every caller has to supply the part that is easy to get wrong, namely what happens between one id and the next.

The trap is in the ref arguments. Each call assigns blad and info unconditionally, so a plain loop keeps only the last answer. Take ids 11, 12 and 13, where the procedure answers 0 for 11, 5 for 12 and 0 for 13. A loop without a check ends with blad at 0 and the info that belongs to 13, and the refusal of 12 has vanished. A correct loop must look at blad each time, and nothing in the method helps with that.

I want the loop to live beside the procedure call. With the same ids, the new call sends 11, sends 12, sees 5 and stops. It returns 1, blad is 5, info is the text for 12, and 13 is never sent. Since ids go out in the order given, the returned count is also the zero-based position of the refused id in the caller's list, so I don't need a further ref argument to identify it.

Treating any non-zero blad as a refusal is my inference from the parameter pair: a small number with an accompanying text is probably an error code and its message. Whether the procedure ever uses a non-zero value as a mere warning still has to be checked in the database. If it does, stopping there is the cautious choice, because the caller sees the value and can decide to carry on with the remaining ids.

I considered continuing past a refusal and collecting every message. That needs a result structure that this class has no precedent for, and it suits the transaction badly: the caller supplies transakcja, so the caller should learn of a refusal early and choose between commit and rollback. The method itself neither commits nor rolls back. When ids before the refused one have gone through, their fate follows the caller's transaction, and the summary comment should say so.

For the shape, an overload under the existing name fits best. The class names its methods after the stored procedures, and the procedure is the same one. A long argument does not convert to IEnumerable<long>, so calls that pass a single id keep binding to the method they use now. The single-id method can then pass a one-element array to the new one, which leaves a single body that knows the parameters of pTowarKosztDef_del.

Delegating must not alter the single case. For id 42 the present body binds 42 by AddWithValue, which infers BigInt from a long; the new body declares BigInt and sets the value to 42, so the server receives the same parameter. The reader is still read once and closed before the outputs are taken, and the casts stay in the same order, so a NULL output still raises InvalidCastException. If ExecuteReader throws, blad and info keep what the caller passed in, as now. For that reason I don't want to reset them ahead of the loop.

The empty set does need an explicit answer, though. With no execution there is nothing to copy into blad and info, and leaving them alone could present a stale error from some earlier call as the outcome of this one. So an empty set gives blad 0, an empty info and a return value of 0, without touching the database. The one-element array never takes that path, so the single delete is unaffected.

The ids should be copied into a list before the first command runs. An IEnumerable<long> may be a lazy query, and if it happened to read over the same connection, its open reader could collide with the delete's reader. Copying first also makes the empty check simple, and a null argument fails at once with ArgumentNullException instead of halfway through. Repeated ids are not filtered out: each is sent, and the procedure decides what a second delete of the same id means.

One command serves the whole set, with only the id value changing between runs. Its reader is closed before the next execution, which SqlCommand requires on an ordinary connection. I expect the connection's own ExecuteReader to accept the same command repeatedly, but as that is a wrapper method it is worth confirming. The header comment also needs to follow: it speaks of deleting one by id and of three calls, and both phrases become too narrow.

Tests against a database should cover three accepted ids returning 3 with blad 0, a refused second id returning 1 with its own blad and info while the third record still exists, and an empty list turning a stale blad of 7 into 0. A single delete, both accepted and refused, should give the same blad and info as before. A run with a rolled-back transaction should show that the ids already counted come back.

@@ -1,10 +1,12 @@
 /*
  * Wraps three stored procedures for records keyed by towar_koszt_def_id: saving one with its id
- * passed in and returned, deleting one by id, and listing into a DataTable. The save and delete
+ * passed in and returned, deleting one or several by id, and listing into a DataTable. The save and delete
  * calls run their command through the connection's own ExecuteReader, read once and close the
  * reader, then copy @blad and @info into the ref arguments. Both pass the user name as @usr_mod.
- * The caller supplies the connection and transaction for all three calls.
+ * Deleting several runs the delete procedure once per id and stops at the first non-zero @blad.
+ * The caller supplies the connection and transaction for every call.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -55,24 +57,59 @@
 
         public static void pTowarKosztDef_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long towar_koszt_def_id, string usr_mod, ref short blad, ref string info)
         {
+            pTowarKosztDef_del(connection, transakcja, new long[] { towar_koszt_def_id }, usr_mod, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Deletes the given ids in order and stops at the first one for which the procedure
+        /// returns a non-zero blad; blad and info then belong to that id. Nothing is rolled back
+        /// here: the ids deleted before it are left to the caller's transaction.
+        /// An empty set runs nothing and gives blad 0 and an empty info.
+        /// </summary>
+        /// <returns>
+        /// The number of ids that went through, which is also the zero-based position of the
+        /// refused id when blad is not 0.
+        /// </returns>
+        public static int pTowarKosztDef_del(RalberiaSQLConnection connection, SqlTransaction transakcja, IEnumerable<long> towar_koszt_def_ids, string usr_mod, ref short blad, ref string info)
+        {
+            // Copied first, so that a lazy source is read to its end before the connection is used.
+            List<long> ids = new List<long>(towar_koszt_def_ids);
+            if (ids.Count == 0)
+            {
+                blad = 0;
+                info = "";
+                return 0;
+            }
+
+            int usuniete = 0;
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "pTowarKosztDef_del";
                 command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@towar_koszt_def_id", towar_koszt_def_id);
+                SqlParameter idParam = command.Parameters.Add("@towar_koszt_def_id", SqlDbType.BigInt);
                 command.Parameters.AddWithValue("@usr_mod", usr_mod);
                 command.Parameters.Add("@blad", SqlDbType.SmallInt); command.Parameters["@blad"].Direction = ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250); command.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader reader = connection.ExecuteReader(command))
+                foreach (long towar_koszt_def_id in ids)
                 {
-                    reader.Read();
-                    reader.Close();
+                    idParam.Value = towar_koszt_def_id;
+                    using (SqlDataReader reader = connection.ExecuteReader(command))
+                    {
+                        reader.Read();
+                        reader.Close();
+                    }
+                    blad   = (short)command.Parameters["@blad"].Value;
+                    info   = (string)command.Parameters["@info"].Value;
+
+                    // The next run would overwrite blad and info, so a refusal ends the loop.
+                    if (blad != 0)
+                        break;
+                    usuniete++;
                 }
-                blad   = (short)command.Parameters["@blad"].Value;
-                info   = (string)command.Parameters["@info"].Value;
             }
+            return usuniete;
         }
 
         /// <summary>
